The sales order review checklist shows each line's batch, expiry and rate, but it treats every line the same. An expired batch, a batch that expires within a few months, a line with no batch number, or a charged quantity at a zero rate looks exactly like a clean line. Staff can tick it through without noticing. The review should call out these risky lines clearly. Whenever any line is flagged, approval should need one more explicit acknowledgement, so an order with stock problems cannot be approved by ticking boxes alone. Clean orders should behave as they do now.

Today the constructor builds one checkbox per line from `snapshot.Lines`. Each label holds the product, pack, quantities, batch, expiry formatted as `MM/yyyy`, rate, GST and amount. The approve handler only checks that the party box and every line box are ticked. No part of the window looks at the values it shows. If a line's `ExpiryDate` is already in the past, or `BatchNo` is blank, the label just prints it in the same font and colour as every other line. For a pharmacy order those are exactly the details a reviewer is most likely to skim over in a long list.

I want the window to do a small, local assessment of each line. It should flag three things: an expired or near-expiry batch (or no expiry at all), a missing batch number, and a positive `Qty` charged at a rate of zero or less. Each flagged line gets a red warning line under its checkbox and its checkbox text turns dark red. A summary under the list says how many lines need attention, and a separate acknowledgement checkbox appears. The approve handler then refuses when lines are flagged and that box is not ticked. This stays within the window's job of gathering explicit staff confirmation. It saves nothing and does not change what `DialogResult` means to the caller, which still just constructs the dialog from the snapshot.

The expiry check has to work with whatever type `ExpiryDate` is. I only know it accepts the `MM/yyyy` format, so it could be a `DateTime`, a nullable one, or a `DateOnly`. Rather than guess, I box the value and go through `IFormattable` with the format `yyyyMM` and the invariant culture. That gives a six-digit year-month key that compares correctly with an ordinary ordinal string compare. A null expiry produces an empty key, which I report as "no expiry date". I compare by month on purpose, because expiry is shown and printed on packs at month precision. A batch expiring in the current month counts as "expires within N months", not as expired. Anything before the current month is expired. The window is a constant, `NearExpiryMonths`, set to 3, so it stays easy to adjust.

I could block approval outright for expired lines. But that would turn the review into a business rule the caller has not asked for, and some flags, like a deliberate zero-rate line, can be legitimate. An extra acknowledgement keeps staff in charge while making sure the warnings were seen. I also do not want to fold the warnings into the existing per-line checkbox text. The line box means "this matches the original request", which is a different question from "I accept the stock risk".

Suppose a line has expiry 03/2025 and batch "B12", reviewed during May 2025. Today it shows as a normal line and approves once ticked. With the change, its key "202503" sorts before "202505", so it shows "⚠ Line 1: batch is expired". The summary reads "1 of N line(s) need attention…", and pressing approve with only the party and line boxes ticked sets the status to "1 line(s) are flagged. Confirm that you reviewed the warnings first." The same line with expiry 07/2025 gets "expires within 3 months", because "202507" is not after "202508". An order where every line has a batch, a later expiry and a positive rate shows no warnings and no acknowledgement box, and approves exactly as before.

Order matters in the handler. The existing party-and-lines check runs first and keeps its message. The flag check runs second, so the existing wording is unchanged for the common case. With no lines at all, nothing is flagged and only the party box is still required. I update the handler comment to say so.

The warning text goes into the same `StackPanel` right after the line's checkbox, so it scrolls with the line inside the existing `ScrollViewer`. The counter `_flaggedLines` is filled while the list is built, before the summary and the handler need it.

Tests should pin down the month boundaries: previous month is expired, current month and the third month ahead are near-expiry, and the fourth month ahead is clean. They should also cover a null expiry, a blank batch, zero rate with zero `Qty` (not flagged), and that approval stays blocked until the acknowledgement is ticked only when at least one line is flagged.

@@ -5,6 +5,7 @@
  * writes a message into the status text and stays open. Nothing is saved here, and the caller acts
  * on the dialog result.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using ObtaVex.Services;
@@ -19,6 +20,12 @@
     /// </summary>
     private readonly List<CheckBox> _lineChecks = new();
     private readonly TextBlock _status = new() { TextWrapping = TextWrapping.Wrap, Foreground = System.Windows.Media.Brushes.DarkRed, Margin = new Thickness(0, 10, 0, 5) };
+    private const int NearExpiryMonths = 3;
+    private readonly CheckBox _flagsChecked = new() { Content = "I reviewed every flagged line and accept the warnings shown", Margin = new Thickness(0, 6, 0, 0) };
+    /// <summary>
+    /// Number of lines with at least one warning; when non-zero, approval also needs _flagsChecked.
+    /// </summary>
+    private int _flaggedLines;
 
     public SalesOrderReviewWindow(SalesOrderReviewSnapshot snapshot)
     {
@@ -47,15 +54,39 @@
                 Margin = new Thickness(0, 6, 0, 6), Padding = new Thickness(5), FontSize = 13 };
             _lineChecks.Add(cb);
             panel.Children.Add(cb);
+            var warnings = new List<string>();
+            var expiry = MonthKey(x.ExpiryDate);
+            if (expiry.Length == 0) warnings.Add("no expiry date");
+            else if (string.CompareOrdinal(expiry, MonthKey(DateTime.Today)) < 0) warnings.Add("batch is expired");
+            else if (string.CompareOrdinal(expiry, MonthKey(DateTime.Today.AddMonths(NearExpiryMonths))) <= 0) warnings.Add($"expires within {NearExpiryMonths} months");
+            if (string.IsNullOrWhiteSpace(x.BatchNo)) warnings.Add("no batch number");
+            if (x.Qty > 0 && x.Rate <= 0) warnings.Add("zero rate on a charged quantity");
+            if (warnings.Count > 0)
+            {
+                _flaggedLines++;
+                cb.Foreground = System.Windows.Media.Brushes.DarkRed;
+                panel.Children.Add(new TextBlock { Text = $"⚠ Line {i + 1}: {string.Join("; ", warnings)}", Foreground = System.Windows.Media.Brushes.DarkRed, FontWeight = FontWeights.SemiBold, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(24, 0, 0, 6) });
+            }
+        }
+        if (_flaggedLines > 0)
+        {
+            panel.Children.Add(new TextBlock { Text = $"{_flaggedLines} of {_lineChecks.Count} line(s) need attention. Check stock, batch and rate before approving.", Foreground = System.Windows.Media.Brushes.DarkRed, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 12, 0, 0) });
+            panel.Children.Add(_flagsChecked);
         }
         panel.Children.Add(_status);
         var approve = new Button { Content = "Record staff approval", Width = 200, Height = 38, HorizontalAlignment = HorizontalAlignment.Left, Margin = new Thickness(0, 8, 0, 15) };
         approve.Click += (_, _) => {
             // IsChecked is a nullable bool, so != true rejects both unchecked and indeterminate
-            // boxes. With no lines, only the party box must be ticked.
+            // boxes. With no lines, only the party box must be ticked. Flagged lines additionally
+            // require the acknowledgement box.
             if (_partyChecked.IsChecked != true || _lineChecks.Any(x => x.IsChecked != true))
             {
                 _status.Text = "Confirm the customer and every line against the original order first.";
+                return;
+            }
+            if (_flaggedLines > 0 && _flagsChecked.IsChecked != true)
+            {
+                _status.Text = $"{_flaggedLines} line(s) are flagged. Confirm that you reviewed the warnings first.";
                 return;
             }
             // Setting DialogResult closes the window and returns true from ShowDialog. It is valid
@@ -66,4 +97,9 @@
         // Wrapped in a ScrollViewer so that long orders stay reachable within the window height.
         Content = new ScrollViewer { Content = panel, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
     }
+
+    /// <summary>
+    /// Reduces a date value to a sortable year-month key ("yyyyMM"); empty when there is no date.
+    /// </summary>
+    private static string MonthKey(object? value) => value is IFormattable f ? f.ToString("yyyyMM", CultureInfo.InvariantCulture) : string.Empty;
 }
